Assigning a value by key to our observable dictionary changes its contents without telling anyone who watches it. Whoever listens keeps working with the old value. Assignment by key should announce a new entry or a replaced one, just as adding does, so watchers stay in step.

ObservableDictionary derives from Dictionary and hides Add with a version that raises CollectionChanged after the base call. It declares no indexer of its own there, so `dictionary[key] = value` binds to the inherited one, which stores the value and knows nothing of the event. The class exists to be watched, so a silent way of writing to it is a trap. BasicUnitPriceAggregateManager goes through Add and Remove on ObInputItems today, so entered prices are probably announced already; the gap catches the next person who writes the natural assignment.

I hide the indexer in the same style as Add. The getter passes straight to the base, so reading a missing key still throws as a plain Dictionary does. The setter looks up the old value first, stores the new one, then raises one event: Replace with the new and old pairs if the key was there, Add with the new pair if not. Routing the setter through Remove and Add would also notify, but watchers would see the entry vanish for a moment and get two events for one assignment.

Take a dictionary holding "A" with 100. Today `d["A"] = 120` stores 120 and raises nothing, and `d["B"] = 50` is just as quiet. Afterwards the first raises Replace with (A, 120) as new and (A, 100) as old, and the second raises Add with (B, 50). Assigning an equal value still raises Replace, which keeps the rule simple and needs no comparison of values.

Because the member is hidden rather than overridden, assignment through a variable typed as Dictionary or IDictionary stays silent, the same limit Add has. Any handler that looks at the action should be checked for how it treats Replace, since this class gives it a new case. The summary has to mention replacement too. A test should pin down both actions with their old and new pairs, exactly one event per assignment, and that the new value is already stored when the handler runs.

@@ -84,7 +84,7 @@
         public ObservableDictionary<string, InputItem> ObInputItems { get; set; } = new ObservableDictionary<string, InputItem>();
     }
 
-    /// <summary>A dictionary that tells its watchers when entries are added, removed or cleared.</summary>
+    /// <summary>A dictionary that tells its watchers when entries are added, replaced, removed or cleared.</summary>
     public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, INotifyCollectionChanged
     {
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -93,6 +93,21 @@
         {
             base.Add(key, value);
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+        }
+
+        /// <summary>Setting a value tells the watchers of a replaced entry, or of an added one when the key is new.</summary>
+        public new TValue this[TKey key]
+        {
+            get => base[key];
+            set
+            {
+                var isReplaced = TryGetValue(key, out var oldValue);
+                base[key] = value;
+                var newEntry = new KeyValuePair<TKey, TValue>(key, value);
+                CollectionChanged?.Invoke(this, isReplaced
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newEntry, new KeyValuePair<TKey, TValue>(key, oldValue))
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newEntry));
+            }
         }
 
         public new bool Remove(TKey key)
